The interval settings page gives confusing feedback when saving. The caption for the Obvious button says 14-48 days, but the save button accepts anything from 14 to 60. If an entry is empty, holds a decimal such as 12.5, or is four or more characters long, pressing save does nothing at all and shows no message. When a value is out of range, the alert does not say which field is wrong.

Every caption should show exactly the range that saving accepts. Every rejected entry should produce an alert that names the field and its range. A valid save should behave as it does today.

The save button runs `SaveOptionsFinalCutPro`, which checks the input in three nested stages. First, all four entry texts must pass `int.TryParse` and be shorter than four characters. Second, at least one value must differ from the stored Management row. Third, every value must lie inside its inclusive range. Only a failure at the third stage reaches `DisplayAlert`. When the first stage fails, the outer `if` is simply skipped and the handler ends with nothing shown. `OnTextChanged` only keeps out text that does not parse as a double, so an empty field, a decimal like 12.5 or a four-digit number all pass it and then vanish silently at save time.

The second problem is a mismatch between the captions and the checks. `InitializeSettings` builds each caption with a literal range. For Obvious it writes 14-48 days, while the range check in `SaveOptionsFinalCutPro` tests `>= 14` and `<= 60`. The comment above the captions lists the Again, Hard and Easy ranges as matching the checks and leaves Obvious out. The cause is that each range is written twice, as text in the caption and as numbers in the condition, and nothing ties the two together.

I want to state each range once, as eight private constants on the page, and use them in both places. The captions are interpolated from the constants, and the checks compare against the same constants. This fixes the Obvious mismatch, and a later change to a range cannot reopen it.

I also have to decide which side of the mismatch is right. I keep 60 and change the caption rather than tightening the check to 48. The check is what decides what gets stored. A user may already have saved an Obvious value such as 55. If the check were narrowed, that stored value would fail validation on every later save that changes any other field, and the user would have to lower it first. Making the caption tell the truth about the current behaviour changes nothing about which values are accepted.

For the feedback, the handler should read each entry once with a small helper. The helper succeeds only when `int.TryParse` succeeds and the text is shorter than four characters, which is the same rule as today. `int.TryParse` runs before `Length` is read, as in the present short-circuit chain, so a null text still cannot throw. The handler keeps one success flag and one parsed value per field.

The early return for unchanged settings stays as it is. It happens only when all four texts are readable and all four equal the stored intervals. In every other case, each field that is unreadable or outside its range is collected.

The alert needs to name the bad fields, but I have no new localized strings to work with. The labels, however, already hold text like "button | choose between 10-120 minutes" in the current language, built by `InitializeSettings`. So the alert keeps the existing title and the existing `MessageManagement1b123FinalCutPro` text, and then adds the caption of each rejected field on its own line, joined with `Environment.NewLine`. No new import is needed for this, because `System` and `System.Collections.Generic` are already in use. As before, the typed text stays in the entries so it can be corrected.

Parsing once also removes the sixteen `Int32.Parse` calls on entry text that the nested conditions and assignments repeat. It also changes how the rescaling gets the new values. `UpdateDateTimeCollectionFinalCutPro` currently reads them a second time with `double.Parse` on the entry texts, and relies on the caller having checked them. I give it four int parameters instead. The caller passes exactly the values it validated, and the method converts them to doubles, so the ratio is still a floating division. The old values still come from the Management row, which is still read before the new values are stored. The ordering comment in the handler and the method's summary are updated to describe this. The method is private, so no other code depends on its signature.

Some comments become false with this change, and I mend them. The `OnTextChanged` summary says decimals are rejected "by int.TryParse in SaveOptionsFinalCutPro"; it should now say they are rejected and reported when saving. The handler's summary promises silence for the first two stages, which is no longer true. The caption comment should say the ranges come from the shared constants.

Here is a concrete example. Suppose the Again entry holds 12.5 and the others hold their stored values. Today the first stage fails on Again, the outer `if` is skipped, and the user sees nothing. With the new lines, Again is unreadable, so the unchanged shortcut does not apply. Only Again is collected, and the alert shows the existing message followed by the Again caption with its 10-120 minutes range. Nothing is rescaled or stored.

A second example is a fresh page load. Today the Obvious caption shows 14-48. With the new lines it shows 14-60 days, while the other three captions produce exactly the same strings as before, because the constants hold 10, 120, 3, 36, 2 and 7. Entering 50 for Obvious saves the same way before and after.

The behaviour of valid saves does not change. If any field differs and all four fields are readable and in range, the rescaling runs first with the old row, then the four values are written through `Update` and `SaveChanges`, and `"OneMessage"` is broadcast. If every field matches the stored values, the handler still returns without an alert. If a field changed and some value is out of range, the old code also alerted, and the only difference now is the added lines naming the fields. One case is worth checking. A stored value that is already out of range but left unchanged is reported only when some other field changed. That matches the old code, because its range stage also tested all four fields.

The edge cases follow from the bounds. 10 and 120 are accepted for Again, while 9 and 121 are rejected. Text of four or more characters is rejected even when it parses, so 0010 fails, as it does today. A negative number such as -5 is readable but falls below the minimum, so it is reported. An empty entry is reported instead of being ignored.

Tests should pin down a few things. The four captions should match the constants, with Obvious showing 14-60. Empty, decimal and four-character input should each produce an alert that names the right caption. Several bad fields should all appear in a single alert. An unchanged, valid form should produce no alert and no write. A valid change should reach `UpdateDateTimeCollectionFinalCutPro` with the parsed values before the Management row is updated.

@@ -30,6 +30,19 @@
         /// appears.
         /// </summary>
         private short openFinalCutPro;
+        /// <summary>
+        /// Inclusive bounds of the four intervals, in minutes, hours, days and days. The captions
+        /// built in InitializeSettings and the checks in SaveOptionsFinalCutPro both read them, so
+        /// the range a caption shows is exactly the range the save button accepts.
+        /// </summary>
+        private const int AgainMinimumFinalCutPro = 10;
+        private const int AgainMaximumFinalCutPro = 120;
+        private const int HardMinimumFinalCutPro = 3;
+        private const int HardMaximumFinalCutPro = 36;
+        private const int EasyMinimumFinalCutPro = 2;
+        private const int EasyMaximumFinalCutPro = 7;
+        private const int ObviousMinimumFinalCutPro = 14;
+        private const int ObviousMaximumFinalCutPro = 60;
 
         /// <summary>
         /// InitializeComponent creates the XAML-declared labels, entries and buttons that the other
@@ -60,13 +73,14 @@
             // view.
             openFinalCutPro = 0;
             Title = App.LanguageMenuApp123FinalCutPro.MenuManagement123FinalCutPro;
-            // Each caption joins the button name with its accepted range and unit. The Again range
-            // 10-120 minutes, Hard 3-36 hours and Easy 2-7 days match the inclusive bounds checked
-            // in SaveOptionsFinalCutPro.
-            lblButtonAgainFinalCutPro.Text = $"{App.LanguageMenuApp123FinalCutPro.ButtonAgain123FinalCutPro} | {App.LanguageMenuApp123FinalCutPro.LabelChooseBetween123FinalCutPro} 10-120 {App.LanguageMenuApp123FinalCutPro.LabelMinutes123FinalCutPro}";
-            lblButtonHardFinalCutPro.Text = $"{App.LanguageMenuApp123FinalCutPro.ButtonHard123FinalCutPro} | {App.LanguageMenuApp123FinalCutPro.LabelChooseBetween123FinalCutPro} 3-36 {App.LanguageMenuApp123FinalCutPro.LabelHours123FinalCutPro}";
-            lblButtonEasyFinalCutPro.Text = $"{App.LanguageMenuApp123FinalCutPro.ButtonEasy123FinalCutPro} | {App.LanguageMenuApp123FinalCutPro.LabelChooseBetween123FinalCutPro} 2-7 {App.LanguageMenuApp123FinalCutPro.LabelDays123FinalCutPro}";
-            lblButtonObviousFinalCutPro.Text = $"{App.LanguageMenuApp123FinalCutPro.ButtonObvious123FinalCutPro} | {App.LanguageMenuApp123FinalCutPro.LabelChooseBetween123FinalCutPro} 14-48 {App.LanguageMenuApp123FinalCutPro.LabelDays123FinalCutPro}";
+            // Each caption joins the button name with its accepted range and unit. The ranges come
+            // from the same constants that SaveOptionsFinalCutPro checks, so a caption always shows
+            // the inclusive bounds the save button accepts. SaveOptionsFinalCutPro also repeats
+            // these captions in its alert to name the rejected entries.
+            lblButtonAgainFinalCutPro.Text = $"{App.LanguageMenuApp123FinalCutPro.ButtonAgain123FinalCutPro} | {App.LanguageMenuApp123FinalCutPro.LabelChooseBetween123FinalCutPro} {AgainMinimumFinalCutPro}-{AgainMaximumFinalCutPro} {App.LanguageMenuApp123FinalCutPro.LabelMinutes123FinalCutPro}";
+            lblButtonHardFinalCutPro.Text = $"{App.LanguageMenuApp123FinalCutPro.ButtonHard123FinalCutPro} | {App.LanguageMenuApp123FinalCutPro.LabelChooseBetween123FinalCutPro} {HardMinimumFinalCutPro}-{HardMaximumFinalCutPro} {App.LanguageMenuApp123FinalCutPro.LabelHours123FinalCutPro}";
+            lblButtonEasyFinalCutPro.Text = $"{App.LanguageMenuApp123FinalCutPro.ButtonEasy123FinalCutPro} | {App.LanguageMenuApp123FinalCutPro.LabelChooseBetween123FinalCutPro} {EasyMinimumFinalCutPro}-{EasyMaximumFinalCutPro} {App.LanguageMenuApp123FinalCutPro.LabelDays123FinalCutPro}";
+            lblButtonObviousFinalCutPro.Text = $"{App.LanguageMenuApp123FinalCutPro.ButtonObvious123FinalCutPro} | {App.LanguageMenuApp123FinalCutPro.LabelChooseBetween123FinalCutPro} {ObviousMinimumFinalCutPro}-{ObviousMaximumFinalCutPro} {App.LanguageMenuApp123FinalCutPro.LabelDays123FinalCutPro}";
             btSaveOptionsFinalCutPro.Text = App.LanguageMenuApp123FinalCutPro.ButtonSave123FinalCutPro;
             
             _contextFinalCutPro = App.GetContextFinalCutPro();
@@ -102,8 +116,8 @@
         /// <summary>
         /// Shared TextChanged handler for the numeric entries: any new text that does not parse as
         /// a double is replaced by the previous text, so typing a letter after 12 leaves 12. A
-        /// decimal value that parses as a double is kept here and is only rejected later by
-        /// int.TryParse in SaveOptionsFinalCutPro.
+        /// decimal value that parses as a double is kept here and is only rejected later, when
+        /// SaveOptionsFinalCutPro names that entry in its alert.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -136,10 +150,10 @@
         }
 
         /// <summary>
-        /// Validation runs in three stages. All four texts must be integers of at most three
-        /// characters, at least one must differ from the stored value, and all must lie in their
-        /// ranges. Failing either of the first two stages leaves silently, and only a range failure
-        /// shows an alert.
+        /// Every entry must hold an integer of at most three characters inside its range. When all
+        /// four are integers equal to the stored intervals, the handler leaves silently. Otherwise
+        /// every entry that is unreadable, too long or out of range is named in a single alert by
+        /// its caption, and nothing is saved until all four are valid.
         /// </summary>
         private async void SaveOptionsFinalCutPro(object sender, EventArgs args)
         {
@@ -152,68 +166,89 @@
                 SingleOrDefault();
             _contextFinalCutPro.SaveChanges();
 
-            // The length limit caps each text at three characters, so 120 passes while 1200 is
-            // rejected before the range check; a text such as -5 passes this stage and is then
-            // stopped by the range check.
-            if (int.TryParse(entryButtonAgainFinalCutPro.Text, out _) &&
-                   int.TryParse(entryButtonHardFinalCutPro.Text, out _) &&
-                   int.TryParse(entryButtonEasyFinalCutPro.Text, out _) &&
-                   int.TryParse(entryButtonObviousFinalCutPro.Text, out _) &&
-                   entryButtonAgainFinalCutPro.Text.Length < 4 &&
-                   entryButtonHardFinalCutPro.Text.Length < 4 &&
-                   entryButtonEasyFinalCutPro.Text.Length < 4 &&
-                   entryButtonObviousFinalCutPro.Text.Length < 4)
-            {
-                // Skips the whole save, including the rescaling of cards, when none of the four
-                // entries differs from the stored interval.
-                if (
-                   managementFinalCutPro.ButtonAgain123FinalCutPro != Int32.Parse(entryButtonAgainFinalCutPro.Text) ||
-                   managementFinalCutPro.ButtonHard123FinalCutPro != Int32.Parse(entryButtonHardFinalCutPro.Text) ||
-                   managementFinalCutPro.ButtonGood123FinalCutPro != Int32.Parse(entryButtonEasyFinalCutPro.Text) ||
-                   managementFinalCutPro.ButtonObvious123FinalCutPro != Int32.Parse(entryButtonObviousFinalCutPro.Text))
-                {
-                    // All bounds are inclusive: for Again, 10 and 120 are accepted while 9 and 121
-                    // are not. Hard must be 3-36, Easy 2-7 and Obvious 14-60.
-                    if (Int32.Parse(entryButtonAgainFinalCutPro.Text) >= 10 &&
-                       Int32.Parse(entryButtonAgainFinalCutPro.Text) <= 120 &&
-                       Int32.Parse(entryButtonHardFinalCutPro.Text) >= 3 &&
-                       Int32.Parse(entryButtonHardFinalCutPro.Text) <= 36 &&
-                       Int32.Parse(entryButtonEasyFinalCutPro.Text) >= 2 &&
-                       Int32.Parse(entryButtonEasyFinalCutPro.Text) <= 7 &&
-                       Int32.Parse(entryButtonObviousFinalCutPro.Text) >= 14 &&
-                       Int32.Parse(entryButtonObviousFinalCutPro.Text) <= 60)
-                    {
-                        // Must run before the assignments below.
-                        // UpdateDateTimeCollectionFinalCutPro reads the Management row itself and
-                        // treats its values as the old intervals and the entry texts as the new
-                        // ones. If the new values were stored first, before and after would be
-                        // equal and no card would be rescaled.
-                        UpdateDateTimeCollectionFinalCutPro();
-
-                        _contextFinalCutPro = App.GetContextFinalCutPro();
-                        managementFinalCutPro.ButtonAgain123FinalCutPro = Int32.Parse(entryButtonAgainFinalCutPro.Text);
-                        managementFinalCutPro.ButtonHard123FinalCutPro = Int32.Parse(entryButtonHardFinalCutPro.Text);
-                        managementFinalCutPro.ButtonGood123FinalCutPro = Int32.Parse(entryButtonEasyFinalCutPro.Text);
-                        managementFinalCutPro.ButtonObvious123FinalCutPro = Int32.Parse(entryButtonObviousFinalCutPro.Text);
-                        // Update marks the row as modified in the current context, so the
-                        // following SaveChanges writes all four new intervals.
-                        _contextFinalCutPro.Management123FinalCutPro.Update(managementFinalCutPro);
-                        _contextFinalCutPro.SaveChanges();
-
-                        // After the new settings are stored, broadcasts the message OneMessage
-                        // with the current App as sender, so subscribers registered for that
-                        // message and sender type are notified.
-                        MessagingCenter.Send(Application.Current as App, "OneMessage", "str");
-                    }
-                    else
-                    {
-                        // Shown only when all four texts are integers and at least one changed but
-                        // some value is outside its range. The typed text stays in the entries so
-                        // it can be corrected and saved again.
-                        await DisplayAlert($"{App.LanguageMenuApp123FinalCutPro.LabelAlert123FinalCutPro.Trim()}", $"{App.LanguageMenuApp123FinalCutPro.MessageManagement1b123FinalCutPro.Trim()}", "OK");
-                    }
-                }
-            }
+            // Each text is read once. The length limit caps it at three characters, so 120 passes
+            // while 1200 is rejected; a text such as -5 is readable and is then stopped by the
+            // range check.
+            bool againReadFinalCutPro = TryReadIntervalFinalCutPro(entryButtonAgainFinalCutPro, out int againFinalCutPro);
+            bool hardReadFinalCutPro = TryReadIntervalFinalCutPro(entryButtonHardFinalCutPro, out int hardFinalCutPro);
+            bool easyReadFinalCutPro = TryReadIntervalFinalCutPro(entryButtonEasyFinalCutPro, out int easyFinalCutPro);
+            bool obviousReadFinalCutPro = TryReadIntervalFinalCutPro(entryButtonObviousFinalCutPro, out int obviousFinalCutPro);
+
+            // Skips the whole save, including the rescaling of cards, when all four entries are
+            // integers equal to the stored intervals.
+            if (againReadFinalCutPro && hardReadFinalCutPro && easyReadFinalCutPro && obviousReadFinalCutPro &&
+               managementFinalCutPro.ButtonAgain123FinalCutPro == againFinalCutPro &&
+               managementFinalCutPro.ButtonHard123FinalCutPro == hardFinalCutPro &&
+               managementFinalCutPro.ButtonGood123FinalCutPro == easyFinalCutPro &&
+               managementFinalCutPro.ButtonObvious123FinalCutPro == obviousFinalCutPro)
+            {
+                return;
+            }
+
+            // All bounds are inclusive: for Again, 10 and 120 are accepted while 9 and 121 are
+            // not. The caption of every rejected entry is collected so the alert names each one
+            // together with its accepted range and unit.
+            List<string> rejectedFinalCutPro = new List<string>();
+            if (!againReadFinalCutPro || againFinalCutPro < AgainMinimumFinalCutPro || againFinalCutPro > AgainMaximumFinalCutPro)
+            {
+                rejectedFinalCutPro.Add(lblButtonAgainFinalCutPro.Text);
+            }
+            if (!hardReadFinalCutPro || hardFinalCutPro < HardMinimumFinalCutPro || hardFinalCutPro > HardMaximumFinalCutPro)
+            {
+                rejectedFinalCutPro.Add(lblButtonHardFinalCutPro.Text);
+            }
+            if (!easyReadFinalCutPro || easyFinalCutPro < EasyMinimumFinalCutPro || easyFinalCutPro > EasyMaximumFinalCutPro)
+            {
+                rejectedFinalCutPro.Add(lblButtonEasyFinalCutPro.Text);
+            }
+            if (!obviousReadFinalCutPro || obviousFinalCutPro < ObviousMinimumFinalCutPro || obviousFinalCutPro > ObviousMaximumFinalCutPro)
+            {
+                rejectedFinalCutPro.Add(lblButtonObviousFinalCutPro.Text);
+            }
+
+            if (rejectedFinalCutPro.Count > 0)
+            {
+                // The typed text stays in the entries so it can be corrected and saved again.
+                await DisplayAlert($"{App.LanguageMenuApp123FinalCutPro.LabelAlert123FinalCutPro.Trim()}", $"{App.LanguageMenuApp123FinalCutPro.MessageManagement1b123FinalCutPro.Trim()}{Environment.NewLine}{string.Join(Environment.NewLine, rejectedFinalCutPro)}", "OK");
+                return;
+            }
+
+            // Must run before the assignments below. UpdateDateTimeCollectionFinalCutPro reads the
+            // Management row itself and treats its values as the old intervals and the values
+            // passed in as the new ones. If the new values were stored first, before and after
+            // would be equal and no card would be rescaled.
+            UpdateDateTimeCollectionFinalCutPro(againFinalCutPro, hardFinalCutPro, easyFinalCutPro, obviousFinalCutPro);
+
+            _contextFinalCutPro = App.GetContextFinalCutPro();
+            managementFinalCutPro.ButtonAgain123FinalCutPro = againFinalCutPro;
+            managementFinalCutPro.ButtonHard123FinalCutPro = hardFinalCutPro;
+            managementFinalCutPro.ButtonGood123FinalCutPro = easyFinalCutPro;
+            managementFinalCutPro.ButtonObvious123FinalCutPro = obviousFinalCutPro;
+            // Update marks the row as modified in the current context, so the following
+            // SaveChanges writes all four new intervals.
+            _contextFinalCutPro.Management123FinalCutPro.Update(managementFinalCutPro);
+            _contextFinalCutPro.SaveChanges();
+
+            // After the new settings are stored, broadcasts the message OneMessage with the
+            // current App as sender, so subscribers registered for that message and sender type
+            // are notified.
+            MessagingCenter.Send(Application.Current as App, "OneMessage", "str");
+        }
+
+        /// <summary>
+        /// Reads one entry as an interval. Succeeds only for an integer text of at most three
+        /// characters; the range is checked by the caller. On failure the value is 0.
+        /// </summary>
+        private static bool TryReadIntervalFinalCutPro(Entry entryFinalCutPro, out int valueFinalCutPro)
+        {
+            // TryParse runs first, so Length is only read from a text that parsed and is not null.
+            if (int.TryParse(entryFinalCutPro.Text, out valueFinalCutPro) &&
+                entryFinalCutPro.Text.Length < 4)
+            {
+                return true;
+            }
+            valueFinalCutPro = 0;
+            return false;
         }
 
         /// <summary>
@@ -221,9 +256,9 @@
         /// language's table, so each record keeps its relative place when an interval changes.
         /// Records are split into four consecutive time windows measured from now using the old
         /// intervals. Each window whose interval changed has its distance from now multiplied by
-        /// new/old.
-        /// </summary>
-        private void UpdateDateTimeCollectionFinalCutPro()
+        /// new/old. The new intervals are the values SaveOptionsFinalCutPro validated and passes in.
+        /// </summary>
+        private void UpdateDateTimeCollectionFinalCutPro(int newAgainFinalCutPro, int newHardFinalCutPro, int newEasyFinalCutPro, int newObviousFinalCutPro)
         {
             // The old intervals come from the stored Management row, which the caller has not yet
             // updated with the entry values.
@@ -250,20 +285,20 @@
             DateTime dateTimeButtonEasyFinalCutPro = DateTime.Now.AddDays(managementFinalCutPro.ButtonGood123FinalCutPro);
             DateTime dateTimeButtonObviousFinalCutPro = DateTime.Now.AddDays(managementFinalCutPro.ButtonObvious123FinalCutPro);
 
-            // Before values come from the stored row and after values from the entry texts, which
-            // SaveOptionsFinalCutPro has already checked to be integers. Both are doubles so that
+            // Before values come from the stored row and after values from the integers that
+            // SaveOptionsFinalCutPro has read and range-checked once. Both are doubles so that
             // after/before is not integer division: 15/10 gives 1.5, not 1.
             double beforeAgainFinalCutPro = managementFinalCutPro.ButtonAgain123FinalCutPro;
-            double afterAgainFinalCutPro = double.Parse(entryButtonAgainFinalCutPro.Text);
+            double afterAgainFinalCutPro = newAgainFinalCutPro;
 
             double beforeHardFinalCutPro = managementFinalCutPro.ButtonHard123FinalCutPro;
-            double afterHardFinalCutPro = double.Parse(entryButtonHardFinalCutPro.Text);
+            double afterHardFinalCutPro = newHardFinalCutPro;
 
             double beforeEasyFinalCutPro = managementFinalCutPro.ButtonGood123FinalCutPro;
-            double afterEasyFinalCutPro = double.Parse(entryButtonEasyFinalCutPro.Text);
+            double afterEasyFinalCutPro = newEasyFinalCutPro;
 
             double beforeObviousFinalCutPro = managementFinalCutPro.ButtonObvious123FinalCutPro;
-            double afterObviousFinalCutPro = double.Parse(entryButtonObviousFinalCutPro.Text);
+            double afterObviousFinalCutPro = newObviousFinalCutPro;
 
             _contextFinalCutPro = App.GetContextFinalCutPro();
 
